A stop or other time-critical command for a device has to wait behind every command already queued for that device. With the round-robin over 33 slots, that can mean a long delay. There is also no way to throw away a backlog that is no longer wanted, such as pending moves before a stop. Callers need to be able to put a command at the front of a device's queue and to discard that device's pending commands.

Each device keeps its own cmdList. sendCommand always appends to the end of it. getCommand takes element 0 under the lock and falls back to the status poll only when the list is empty. send_commands_process serves one slot per call and moves on to the next of the 33. So a command queued behind N others for the same device goes out only after N further turns of that device. If the queue holds A and B and a stop S is queued today, the send order is A, B, S. The stop leaves on that device's third turn, after the moves it was meant to cancel. Nothing in the class lets a caller remove commands already queued, so the only workaround is to wait for the queue to drain.

I keep this inside the existing queue instead of using the broadcast list. broadcastList does take precedence over every device. But it carries raw byte frames, not CanData, so a command sent that way never becomes curCanData, and the command-line echo in send_commands_process never sees it. Both gaps would change behaviour that callers rely on. Adding an optional urgent parameter to sendCommand, default false, keeps every existing one-argument call compiling and working exactly as now. When urgent is true the command is inserted at index 0 under the same lock. With A, B queued, sendCommand(S, true) gives the order S, A, B. A separate clearCommands empties the list under the lock and returns how many commands it dropped. For A, B it returns 2, and the next getCommand falls through to the status-poll branch, the same as for an empty list today.

I am not making urgent also clear the queue. Some queued commands are configuration writes that should still be sent, and dropping them should be the caller's explicit choice. A caller who wants "stop and forget the rest" calls clearCommands and then sendCommand with urgent set.

Edge cases: inserting at the head means a second urgent command goes ahead of an earlier urgent one. The doc comment says so, since keeping FIFO order among urgent commands would need extra state that getCommand would have to maintain. clearCommands cannot recall a command getCommand has already handed out. That one is in curCanData and is probably already being sent, so the comment states this. The status poll is not affected, because getCommandSts builds a new frame each time and never sits in cmdList. A null command is still rejected with false whatever urgent is.

Tests should pin down three things. With queued A, B, an urgent S comes out of getCommand first, followed by A and B in their original order. A non-urgent call still appends. clearCommands returns the number removed, 0 on an empty queue, and the next getCommand then returns the poll (data 0, 3) when devInfo is set and the period has passed.

@@ -698,15 +698,23 @@
 
         /// <summary>
         /// A null command is rejected and returns false. Otherwise it is queued behind earlier
-        /// commands for this device.
-        /// </summary>
-        public bool sendCommand(CanData cmd)
+        /// commands for this device or, when urgent is true, put at the head of the queue so it is
+        /// the next one sent for this device, ahead even of earlier urgent commands.
+        /// </summary>
+        public bool sendCommand(CanData cmd, bool urgent = false)
         {
             bool ret = false;
             if(cmd!=null){
 
                 lock(cmdList){
-                    cmdList.Add(cmd);
+                    if (urgent)
+                    {
+                        cmdList.Insert(0, cmd);
+                    }
+                    else
+                    {
+                        cmdList.Add(cmd);
+                    }
                 }
                 ret = true;
             }
@@ -745,6 +753,20 @@
             curCanData = canData;
 
             return canData;
+        }
+
+        /// <summary>
+        /// Drops every command still queued for this device and returns how many were dropped.
+        /// A command already taken by getCommand is not recalled, and the status poll carries on.
+        /// </summary>
+        public int clearCommands()
+        {
+            int count;
+            lock(cmdList){
+                count = cmdList.Count;
+                cmdList.Clear();
+            }
+            return count;
         }
 
         public CanData getCommandSts()
